The criteria popup editor only works if Setup runs before anything else touches it. If a value is read first, the read throws a NullReferenceException. If a repository item gets its read-only state first, the item is handed an empty helper and never gets the real one. If the view asks for master properties first, that also fails with a NullReferenceException.

The editor should tolerate this order. Work that arrives before Setup should be caught up once Setup runs. Asking for master properties too early should fail with a clear message that says Setup is missing.

The editor keeps one CriteriaEditorHelper, created lazily in Setup from the application, object space, member info and object type info. Three other members use that helper without checking it. SetRepositoryItemReadOnly calls Init(helper) on each repository item. ReadValueCore assigns helper.Owner and then sets the "The data type is defined" AllowEdit item from helper.FilteredTypeInfo. MasterProperties reads helper.CriteriaObjectTypeMemberInfo.Name. The header comment even states that Setup therefore has to run first, so correct behaviour rests on a call order that nothing in the class enforces.

Each member fails differently when Setup comes later. ReadValueCore throws a NullReferenceException on helper.Owner. MasterProperties throws the same exception. SetRepositoryItemReadOnly does not throw, because it passes null to Init. That item then never sees a helper unless read-only state happens to be applied again after Setup. The silent case is the worst of the three.

The helper cannot simply be created earlier. Its constructor needs the XafApplication and IObjectSpace, and only Setup receives those, so any fix has to wait for Setup. Scattering null checks would stop the exceptions, but the work would be dropped instead of deferred. An item would stay without a helper, and the editor would stay editable or not according to state that was never computed. So I remember what arrives early and replay it when the helper comes into being.

Repository items are the first case. SetRepositoryItemReadOnly still calls the base first. If the helper exists it calls Init as before. If not, it adds the cast item to a private list, once per item. When Setup creates the helper, it calls Init on every queued item and clears the list. Items that arrive later take the old path, and an item initialised from the queue may be initialised again on a later read-only change, as happens now.

Reads are the second case. The owner assignment and the AllowEdit evaluation move into a private method. ReadValueCore calls it when the helper exists. Otherwise it sets "The data type is defined" to false, because without a helper no type can be resolved, and it sets a pending flag. Setup clears the flag and then runs that method after SetupObjectSpace, only when the flag was set. This keeps the current behaviour in the normal order: when Setup comes first, nothing touches Owner or AllowEdit until the first read, as today. The key text moves into a constant so both places write the same AllowEdit item.

MasterProperties cannot defer anything, because the view wants an answer now. Returning an empty list would quietly drop the dependency on the type member, so changes to that member would stop refreshing this editor. I throw InvalidOperationException with a message saying Setup must run first. This differs from today only in exception type and text, and only for a call that already fails. After Setup it returns the same one-element array as before. The header comment now describes the deferral instead of requiring the order.

Two examples show the difference. First, a read runs before Setup on an object whose type member is set. Today it throws on helper.Owner. Now editing is disabled, and when Setup runs the owner becomes CurrentObject, so the AllowEdit item turns true if FilteredTypeInfo is resolved. Second, an item gets read-only state before Setup. Today Init(null) is called and the item keeps nothing. Now Init is called with the real helper inside Setup. A test should cover both orders. It should check that queued items are initialised exactly once by Setup and that the pending flag does not re-run the owner update on later Setup calls. It should also check that MasterProperties throws InvalidOperationException before Setup and returns the type member name after it.

@@ -2,8 +2,8 @@
  * Property editor for a criteria string, edited through a button editor that works with a
  * CriteriaEditorHelper. Setup creates that helper once and refreshes its object space on every
  * call; the helper is then handed to each repository item and pointed at the current object on
- * each read. Setup therefore has to run before reads, repository items or MasterProperties use the
- * helper.
+ * each read. Repository items and reads that arrive before Setup are remembered and caught up when
+ * Setup creates the helper; MasterProperties still requires Setup to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
 
 namespace DevExpress.ExpressApp.Win.Editors {
     public class PopupCriteriaPropertyEditor : DXPropertyEditor, IComplexPropertyEditor, IDependentPropertyEditor {
+        private const string DataTypeDefinedKey = "The data type is defined";
         private CriteriaEditorHelper helper;
+        private readonly List<RepositoryItemPopupCriteriaEdit> pendingRepositoryItems = new List<RepositoryItemPopupCriteriaEdit>();
+        private bool ownerUpdatePending;
         protected override object CreateControlCore() {
             PopupCriteriaEdit ctrl = new PopupCriteriaEdit();
             return ctrl; 
@@ -30,17 +33,32 @@
         }
         protected override void SetRepositoryItemReadOnly(RepositoryItem item, bool readOnly) {
             // The helper is attached every time read-only state is applied, so each repository
-            // item carries it.
+            // item carries it. Items that arrive before Setup are attached once the helper exists.
             base.SetRepositoryItemReadOnly(item, readOnly);
-            ((RepositoryItemPopupCriteriaEdit)item).Init(helper);
+            RepositoryItemPopupCriteriaEdit criteriaItem = (RepositoryItemPopupCriteriaEdit)item;
+            if (helper != null) {
+                criteriaItem.Init(helper);
+            }
+            else if (!pendingRepositoryItems.Contains(criteriaItem)) {
+                pendingRepositoryItems.Add(criteriaItem);
+            }
         }
 
         protected override void ReadValueCore() {
             base.ReadValueCore();
+            if (helper == null) {
+                // The criteria type cannot be resolved yet; Setup re-evaluates it.
+                ownerUpdatePending = true;
+                this.AllowEdit.SetItemValue(DataTypeDefinedKey, false);
+                return;
+            }
+            UpdateHelperOwner();
+        }
+        private void UpdateHelperOwner() {
             helper.Owner = CurrentObject;
             // Editing is allowed only while the helper, now owned by the current object, reports a
             // filtered type.
-            this.AllowEdit.SetItemValue("The data type is defined", !(helper.FilteredTypeInfo == null));
+            this.AllowEdit.SetItemValue(DataTypeDefinedKey, !(helper.FilteredTypeInfo == null));
         }
         public PopupCriteriaPropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
         #region IComplexPropertyEditor Members
@@ -48,15 +66,28 @@
         public void Setup(IObjectSpace objectSpace, XafApplication application) {
             if (helper == null) {
                 helper = new CriteriaEditorHelper(application, objectSpace, MemberInfo, this.ObjectTypeInfo);
+                foreach (RepositoryItemPopupCriteriaEdit pendingItem in pendingRepositoryItems) {
+                    pendingItem.Init(helper);
+                }
+                pendingRepositoryItems.Clear();
             }
             helper.SetupObjectSpace(objectSpace);
+            if (ownerUpdatePending) {
+                ownerUpdatePending = false;
+                UpdateHelperOwner();
+            }
         }
         #endregion
         #region IDependentPropertyEditor Members
         public IList<string> MasterProperties {
             // The editor depends on the member that holds the criteria object type, so a change to
             // that member refreshes this editor.
-            get { return new string[] { helper.CriteriaObjectTypeMemberInfo.Name }; }
+            get {
+                if (helper == null) {
+                    throw new InvalidOperationException("MasterProperties are not available until Setup has been called.");
+                }
+                return new string[] { helper.CriteriaObjectTypeMemberInfo.Name };
+            }
         }
         #endregion
     }
